The gesture guide opens on the first start of the game scene and then on every fifth start, without end, and the rhythm can't be changed without touching code. Make it possible to set in the inspector, per scene, how often the guide comes back and how many times at most, including only once. Scenes that set nothing should behave as today, so returning players needn't be interrupted forever.

Today showGestureGuide reads the counter stored under key_gesture_time, opens the guide when times % 5 == 0, and stores the counter plus one. With counters 0, 5, 10, 15 and so on the guide opens, and nothing ever ends the series. A player on the fifty-first start has probably long learned the gestures, yet still gets the panel. The rhythm is a literal inside the condition, so whoever sets up the scene has no say in it.

I want two public fields beside _camera, because public fields on this behaviour are how a scene already passes settings in. _gestureGuideInterval starts at 5 and _gestureGuideMaxShows starts at 0, which stands for no limit. A scene saved before the fields exist should pick up those initial values, so its rhythm does not move. The decision goes into a small private method, isGestureGuideDue, since it now has three outcomes to weigh and would be hard to read inside one condition.

The limit needs to know how often the guide has been shown already. A second stored counter would be the obvious way, but players who already have a key_gesture_time value would start that counter at zero and the limit would count wrongly for them. Dividing the existing counter by the interval gives the number of earlier showings directly, as long as the interval has stayed the same. If someone changes the interval later, the result is what the new rhythm would have produced, not a true history. I accept that, because it keeps the stored data exactly as it is.

An interval of 0 needs its own branch: the remainder operator would throw a DivideByZeroException. I give zero and negative values a useful meaning, namely only on the very first start, so the check becomes times == 0 and the limit plays no part. The counter must still advance on every start whether or not the guide opens, so the SetInt call stays outside the condition.

With the default values a counter of 5 gives remainder 0 and no limit, so the guide opens as it does now, and a counter of 7 opens nothing in either case. With interval 5 and a limit of 2, counters 0 and 5 give 0 and 1 earlier showings and the guide opens; at 10 the result is 2, which is not below the limit, so it stays closed, while the present condition opens it. With interval 0, counter 0 opens it and counter 5 does not. A test should pin down these values, the unchanged default sequence from 0 to 10, and that a start without the guide still raises the stored counter by one.

@@ -14,6 +14,12 @@
     [HideInInspector]
     public ImageTrackerBehaviour _tracker;
     public CameraDeviceBehaviour _camera;
+
+    //手势指导每隔多少次进入显示一次，小于等于0表示只在第一次进入时显示
+    public int _gestureGuideInterval = 5;
+    //手势指导最多显示多少次，小于等于0表示不限制次数
+    public int _gestureGuideMaxShows = 0;
+
     GameMainUI _mainUI;
     bool _isSendingUnLockData = false;
     BarCodeScannerBehaviour _barcodeScanner;
@@ -129,11 +135,31 @@
     public void showGestureGuide() 
     {
         int times = PlayerPrefs.GetInt("key_gesture_time",0);
-        if (times % 5 == 0) 
+        if (isGestureGuideDue(times))
         {
             StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "uiprefabs/game/gameAtlas.assetbundle", showGestureGuidePanel));
         }
         PlayerPrefs.SetInt("key_gesture_time", times + 1);
+    }
+
+    /// <summary>
+    /// 判断这次进入是否需要显示手势指导
+    /// </summary>
+    /// <param name="times">之前进入的次数</param>
+    /// <returns></returns>
+    bool isGestureGuideDue(int times)
+    {
+        if (_gestureGuideInterval <= 0)
+        {
+            return times == 0;
+        }
+        if (times % _gestureGuideInterval != 0)
+        {
+            return false;
+        }
+        //按照当前间隔，之前已经显示过的次数
+        int shownCount = times / _gestureGuideInterval;
+        return _gestureGuideMaxShows <= 0 || shownCount < _gestureGuideMaxShows;
     }
 
 
